The phase field of an imported alignment line is written as "construction/demolition", but only a value with numbers on both sides of the slash is understood today. A line giving only a construction phase, such as "12", or only a demolition phase, such as "/7", loses both numbers. The object then shows "0" or an empty phase instead of the one given. Stray spaces around the numbers also reach the displayed phase strings unchanged. Each part that is present should be kept on its own, and surrounding whitespace should be ignored.

The line-based constructor of WelmeNoObject takes field 1 of the split import line and divides it with two extension methods from the Helper class. GetUntilOrEmpty gives the construction number and GetAfterOrEmpty gives the demolition number. Both look for the first "/" and return something only when the separator is found at an index greater than zero. A missing separator, or one at the very start, makes both of them return String.Empty.

That rule throws away information the field plainly carries. "12" means construction phase 12 with no demolition phase, yet PhaseConstructionNumber ends up empty. "/7" means no construction phase and demolition phase 7, yet PhaseDemolitionNumber also ends up empty. The comments around the call and on the helpers describe this as intended, but nothing later in the constructor depends on it. The phase lookup already treats an empty or non-numeric number as "no phase" through the int.TryParse inside the Where predicate, so splitting a one-sided field correctly is safe for that lookup.

The effect reaches visible output in two ways. When the project is known, a lost number means no phase matches, so PhaseConstruction or PhaseDemolition becomes "0", and the HorizontalAlignment is built with a null phase. When the project is unknown, the raw number strings are copied into PhaseConstruction and PhaseDemolition, so the displayed phase is simply blank. The import model filters objects with PhaseConstruction.ToLower().StartsWith(...), so a blank construction phase also makes such objects invisible to a phase filter.

Whitespace is a second, smaller gap. For " 12 / 7 " the separator sits at index 4, so the current helpers return " 12 " and " 7 ". The integer parse tolerates the spaces, so a known project still resolves its phases. For an unknown project, though, the padded strings go straight into PhaseConstruction and PhaseDemolition, and a StartsWith filter on "12" does not match " 12 ". Trimming both parts removes that difference.

While looking at GetAfterOrEmpty I also see that it skips exactly one character past the separator's start, charLocation + 1, rather than the separator's length. Only the default "/" is used here, so today it makes no difference. Since I am fixing how these two methods split a field, I want them to be correct for any separator, and using stopAt.Length costs nothing.

I could leave the helpers alone and write a separate split routine inside the constructor. The Helper class, however, states that its methods exist to divide the phase field into construction and demolition numbers. They are internal and already carry the default "/" for that purpose. Putting the fix where the splitting rule lives keeps one definition of that rule and leaves the constructor's two calls untouched. I keep both method names and signatures so that any other use inside the assembly still compiles.

The new rule is this. GetUntilOrEmpty returns the trimmed text before the first separator, or the whole trimmed text when there is no separator. GetAfterOrEmpty returns the trimmed text after the first separator, skipping the whole separator, or an empty string when there is none. A null or blank field still gives empty strings from both, as now. A separator at index 0 now gives an empty first part and the rest as the second part, instead of empty for both.

Worked examples, with and without the change. "12/7" gives "12" and "7" both before and after, so the common case does not move. "12" gives "" and "" today, and "12" and "" afterwards. With a known project that has phase 12, PhaseConstruction changes from "0" to "12-" followed by the phase description. PhaseDemolition stays "0". "/7" with an unknown project gives "" and "" today, and "" and "7" afterwards, so PhaseDemolition shows "7". " 12 / 7 " with an unknown project shows " 12 " and " 7 " today and "12" and "7" afterwards. "12/7/3" still gives "12" and "7/3", because only the first separator splits.

There are a few edge cases. "12/" gives "12" and "" both before and after. "/" gives "" and "" either way. A field of spaces is blank and gives empty strings without reaching IndexOf. An empty stopAt makes IndexOf return 0, so the first part is empty and the second part is the whole trimmed text. That is consistent, and no caller passes it. A null stopAt still throws from IndexOf, as it does today. Nothing about gauge, quality, project matching or the "0" fallback changes. The "0" fallback still applies when a known project has no phase with the given number or when the part is empty.

Several comments state the old rule as fact and must be corrected. These are the constructor summary describing field 1, the comment beside the split that says "12" and "/7" leave both numbers empty, the comment in the unknown-project branch that calls the strings raw, and the Helper class and method summaries, which describe the position-0 and missing-separator cases and the one-character skip. Each should describe trimming and one-sided fields instead.

A test should pin both helpers directly on "12/7", "12", "/7", "12/", " 12 / 7 ", "12/7/3", an empty string and null. It should also cover a two-character separator such as "--" on "12--7", which must give "7" and not "-7". At constructor level, constructing from a field array whose index 1 is "12" or "/7", with an empty project list, should show the given number in PhaseConstruction or PhaseDemolition and leave the other empty. That needs a current drawing database, because every constructor reads the working database's layer zero.

@@ -257,9 +257,10 @@
         }
 
         /// <summary>
-        /// Expects split fields: index 1 holds "construction/demolition" phase numbers and index 2
-        /// the name. Index 3 holds the gauge and index 4 the quality, both optional. An array with
-        /// fewer than three entries throws at index 2.
+        /// Expects split fields: index 1 holds "construction/demolition" phase numbers, either of
+        /// which may be left out, as in "12" or "/7", and index 2 the name. Index 3 holds the gauge
+        /// and index 4 the quality, both optional. An array with fewer than three entries throws at
+        /// index 2.
         /// </summary>
         public WelmeNoObject(string[] elements, string alignmentStyle, string alignmentLabelSetStyle, string profilestyle, List<ProjectInfo> Projects)
         {
@@ -286,9 +287,10 @@
 
             // Construction Demolition
             ObjectProjectInfo.PhaseConstructionNumber = elements[1].GetUntilOrEmpty();
-            // Field 1 is split at its first slash, so "12/7" gives "12" and "7". A value with no
-            // slash, such as "12", or one starting with a slash, such as "/7", leaves both numbers
-            // empty.
+            // Field 1 is split at its first slash and both parts are trimmed, so "12/7" gives "12"
+            // and "7". A value with no slash, such as "12", keeps its construction number and leaves
+            // the demolition number empty. One starting with a slash, such as "/7", leaves the
+            // construction number empty and keeps "7" as the demolition number.
             ObjectProjectInfo.PhaseDemolitionNumber = elements[1].GetAfterOrEmpty();
 
             //  Projekt Name from Description
@@ -353,8 +355,8 @@
             }
             else
             {
-                // With no known project, the raw number strings from field 1 are shown as they
-                // are, and may be empty.
+                // With no known project, the trimmed number strings from field 1 are shown as they
+                // are, and either may be empty.
                 PhaseConstruction = ObjectProjectInfo.PhaseConstructionNumber;
                 PhaseDemolition = ObjectProjectInfo.PhaseDemolitionNumber;
             }
@@ -617,13 +619,15 @@
 
     /// <summary>
     /// Extension methods that split a string at the first separator, used to divide the phase field
-    /// into construction and demolition numbers.
+    /// into construction and demolition numbers. A field without a separator holds only the first
+    /// part, and both parts are returned trimmed.
     /// </summary>
     internal static class Helper
     {
         /// <summary>
-        /// Returns the text before the first stopAt. A null or blank text, a missing separator, or
-        /// a separator at position 0 gives an empty string, so "12/7" gives "12" and "/7" gives "".
+        /// Returns the trimmed text before the first stopAt. Without a separator the whole trimmed
+        /// text is returned, so "12/7" gives "12", "12" gives "12" and "/7" gives "". A null or
+        /// blank text gives an empty string.
         /// </summary>
         public static string GetUntilOrEmpty(this string text, string stopAt = "/")
         {
@@ -631,19 +635,22 @@
             {
                 int charLocation = text.IndexOf(stopAt, StringComparison.Ordinal);
 
-                if (charLocation > 0)
-                {
-                    return text.Substring(0, charLocation);
-                }
+                if (charLocation < 0)
+                {
+                    // No separator: the whole field is the first part.
+                    return text.Trim();
+                }
+
+                return text.Substring(0, charLocation).Trim();
             }
 
             return String.Empty;
         }
 
         /// <summary>
-        /// Returns everything after the first stopAt, so "12/7/3" gives "7/3". The same cases give
-        /// an empty string. The result starts one character past the separator's start, so only a
-        /// one-character stopAt is fully skipped.
+        /// Returns everything after the first stopAt, trimmed, so "12/7/3" gives "7/3" and "/7"
+        /// gives "7". A null or blank text or a missing separator gives an empty string, so "12"
+        /// gives "". The whole separator is skipped, whatever its length.
         /// </summary>
         public static string GetAfterOrEmpty(this string text, string stopAt = "/")
         {
@@ -651,9 +658,9 @@
             {
                 int charLocation = text.IndexOf(stopAt, StringComparison.Ordinal);
 
-                if (charLocation > 0)
-                {
-                    return text.Substring(charLocation +1);
+                if (charLocation >= 0)
+                {
+                    return text.Substring(charLocation + stopAt.Length).Trim();
                 }
             }
 
